The add-resource wizard always places the new resource at one fixed, hard-coded location. A caller opening the dialog can choose the group but has no way to choose where the resource goes. That forces a second edit after creation whenever another location is wanted. The person finishing the wizard also cannot see where the resource will end up. The caller should be able to pass a target location the same way it passes the group, and the summary page should show that location. When no location is given, the dialog should behave exactly as it does today.

Today `WizControl_WizardFinished` asks the `AdminCore` in the DataContext to create a `Resource`. It copies `this.GroupKey` and `txtDescription.Text` onto it and then unconditionally sets `ressObj.Location.TargetId` to the literal "defaultlocation+++++++++++++++++". The group is configurable because the dialog exposes a public `GroupKey` property that the opener sets before `ShowDialog`. Nothing comparable exists for the location. The constant is buried in the finish handler, so every resource made through this wizard lands in the same place, whatever the caller knows about the context it was opened from.

The obvious model is `GroupKey`: a public settable string that the opener fills in. I add a `LocationId` property alongside it and lift the literal into a private constant, `DefaultLocationId`, so its value appears in exactly one place. I keep the literal character for character. The default is 32 characters long, which hints that target ids may have a fixed shape. I do not trim, pad or check the caller's value in any way. Validating location ids belongs to whatever owns them, not to this dialog. If I made up a format rule here, the dialog could reject ids that are valid.

The two consumers, the finish handler and the summary, must agree on which location applies. So I route both through one private read-only property, `EffectiveLocationId`. It returns `DefaultLocationId` when `LocationId` is null, empty or whitespace, and otherwise returns `LocationId` unchanged. Treating whitespace as "not set" is deliberate. A caller that passes a blank text box value should get today's behaviour, not a resource whose target id is a few spaces. Because the property is never assigned by default, any existing opener that sets only `GroupKey` gets `EffectiveLocationId` equal to the old literal. For those callers the created resource is identical to what is produced now.

The summary page is the second part. `TextBlock_IsVisibleChanged` builds its text only when the block becomes visible, and it currently appends a single "Description: {0}\n" line. I append a "Location: {0}\n" line built the same way, through `Translate`. Showing the raw default id to a user would be meaningless, so when the effective location equals `DefaultLocationId` the summary shows the translated phrase "(default location)" instead. A caller-supplied id is shown as given. Both new texts go through the dialog's `TranslationContext`, like the existing label, so translated cultures are treated consistently. The comment on the handler and the file header both describe only the description and group today. I extend them to mention the location so they stay true.

As an example, suppose the opener sets only `GroupKey = "g1"` and the user types "Printer". Under the present lines the summary reads "Description: Printer\n" and the resource gets TargetId "defaultlocation+++++++++++++++++". Under the new lines the TargetId is the same. The summary reads "Description: Printer\nLocation: (default location)\n", in the current culture's translation. Now suppose the opener also sets `LocationId = "lab2"`. Today that property does not exist. Afterwards the summary reads "Description: Printer\nLocation: lab2\n" and `Created.Location.TargetId` is "lab2". A `LocationId` of "   " behaves like null.

Edge cases stay narrow. The DataContext handling is untouched, and so are the `DialogResult` assignment and the point at which `Created` is set. `LocationId` is read when the wizard finishes, not when the dialog is constructed. A caller may therefore set it any time before finishing, just as with `GroupKey`. The summary reads the property each time it becomes visible, so it reflects the value current at that moment.

A test should open the dialog with a stub `AdminCore`, leave `LocationId` unset, finish, and assert that `Created.Location.TargetId` still equals the old literal. A second case should set `LocationId` to a custom id and check that it is passed through verbatim. A third should use a whitespace value and expect the default. For the summary, a test can toggle visibility and check that the text contains the location line with either the translated default phrase or the custom id.

@@ -1,7 +1,8 @@
 /*
  * Wizard dialog that creates a Resource: on finish it builds one through the AdminCore data
- * context, assigns the caller-set GroupKey and typed description, adds it to the core's Resources,
- * exposes it as Created and closes with a true result.
+ * context, assigns the caller-set GroupKey, the caller-set LocationId (or the default location when
+ * none is given) and typed description, adds it to the core's Resources, exposes it as Created and
+ * closes with a true result.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -24,7 +25,7 @@
         }
         private void TextBlock_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e) {
             // Refreshes only on becoming visible, so the summary shows the description typed on
-            // earlier pages.
+            // earlier pages and the location the resource will be placed at.
             if (!((bool)(e.NewValue))){
                 return;
             }
@@ -32,6 +33,11 @@
             if ((textBlock != null)){
                 System.Text.StringBuilder text = new System.Text.StringBuilder();
                 text.AppendFormat(Translate("Description: {0}\n"), this.txtDescription.Text);
+                string location = this.EffectiveLocationId;
+                if ((location == DefaultLocationId)){
+                    location = Translate("(default location)");
+                }
+                text.AppendFormat(Translate("Location: {0}\n"), location);
                 textBlock.Text = text.ToString();
             }
         }
@@ -41,7 +47,7 @@
             Resource ressObj = core.Create<Resource>();
             ressObj.GroupKey = this.GroupKey;
             ressObj.Description = this.txtDescription.Text;
-            ressObj.Location.TargetId = "defaultlocation+++++++++++++++++";
+            ressObj.Location.TargetId = this.EffectiveLocationId;
             core.Resources.Add(ressObj);
             this.Created = ressObj;
             // Setting DialogResult closes a dialog opened with ShowDialog, which then returns
@@ -56,6 +62,21 @@
             get;
             set;
         }
+        // Target location for the created resource; like GroupKey it is set by the caller before
+        // the dialog is shown. Left null or blank, the resource goes to the default location.
+        public string LocationId {
+            get;
+            set;
+        }
+        private string EffectiveLocationId {
+            get {
+                if (string.IsNullOrWhiteSpace(this.LocationId)){
+                    return DefaultLocationId;
+                }
+                return this.LocationId;
+            }
+        }
+        private const string DefaultLocationId = "defaultlocation+++++++++++++++++";
         private static Belnolia.TranslationContext m_TranslationContext = new Belnolia.TranslationContext("DlgAddResource");
     }
 }
